The price adjustment detail report gives every price kind its own column, and a kind that a row did not adjust shows "/". To learn what one adjustment touched, the user must scan all the price columns and match each number to its header. Please show, right beside the adjustment date, a text column naming the price kinds that the row adjusted, using the captions and order of the price columns. A price adjusted to zero counts. Leave it blank when nothing was adjusted, and omit the retail price wherever its own column is masked. Existing columns keep their texts and relative order.

The report builds one column per price kind that SelectSaveTmptab returns, taking the caption from prdisname and the field from the converted prtypeid. A row stores -1 for a kind the adjustment left alone, and col_GetDisplayText turns that into "/". So the facts a reader wants are all in the row, but spread across as many cells as there are price kinds. Nothing on the row says in one place which prices the adjustment was about.

The need follows from that layout. The number of price columns is decided by the server, so the width of the grid is not something this page controls, and a row that adjusts one price looks like a long run of slashes with a number somewhere in it. A short text that names the adjusted kinds answers the question directly, and it belongs next to 调整日期, where it can be read before the price columns begin.

DoBeforeDataBind is the natural home for the value. It already walks every row and derives statename from state, so deriving a second text from the price fields follows the same pattern and needs nothing new from the server. I considered producing the text in a display handler, as the price columns do. That handler is tied to columns from SetPriceField, and it changes only what is painted, whereas a value stored on the row is there for anything that reads the row's fields.

To name the kinds I need their captions, and today only the field name is kept, in custPriceCols. I keep that list as it is, because col_GetDisplayText depends on it and its order is the column order, and put the captions in a dictionary keyed by field. Walking the list and looking up the caption gives names in the same order as the headers. Walking the dictionary would usually give the same order, but a dictionary does not promise one.

Take a row where recprice is 8.5, preprice1 is -1 and minprice is 0, and suppose the captions are 零售价, 预设售价1 and 最低售价 in that order. Today the three cells read 8.5, "/" and "0", and the reader has to assemble the meaning. With the new column the same cells are unchanged and the row also says 零售价、最低售价. Zero has to count as an adjustment: the existing handler gives it the text "0", distinct from "/", and only -1 carries the 不调整 meaning.

A row where every price field is -1 gives an empty text. I prefer blank to another "/", since the slash already stands for a single price that was not adjusted. A field that the row does not contain at all is skipped, because there is no value to judge. A field that is present but holds no usable number goes through GetValue with a default of 0, the same read the display handler uses, so the summary and the cell should agree there as well.

The cost right needs care. When the user lacks it, CheckLimit passes recprice to ReplaceToMack unless IsKtype is true. A summary naming the retail price would then say that it was adjusted, while its own column is meant to be masked. So the summary leaves recprice out under exactly that condition. For the example row, a user without the right, outside warehouse mode, sees only 最低售价; in warehouse mode the same user sees both names, because recprice is not masked there.

That means the right has to be known before the rows are walked, while today CheckLimit asks for it afterwards. I read it once at the top of DoBeforeDataBind and hand the result to CheckLimit, which is private, so its signature is free to change. Asking inside the row helper would repeat the same question for every row. The masking itself keeps its place after the loop, with the same fields and the same conditions, and LimitUtils.Limit is still called once per bind.

There is a second benefit in skipping recprice before reading it. ReplaceToMack probably writes a mask in place of the number or marks the column; which of the two still has to be checked. If it writes into the rows and the same rows are bound again, reading recprice as a decimal could fail. Testing the mask condition first avoids that read in the summary altogether.

SetPriceField only ever appends to custPriceCols. A second run on the same page object would leave every field in the list twice, which is harmless for a Contains test but would make the summary print each name twice. I therefore clear both collections once the price kinds have been fetched and before the loop refills them. The loop also converts prtypeid twice today; holding the field and caption in locals keeps the column, the list and the dictionary on the same values.

The -1 in col_GetDisplayText becomes a named constant, since two places now rely on it and should not drift apart. The result there is the same: -1 still shows "/". The new column uses HHColumn.TextColumn with the same arguments as the unit column, and the price columns keep their relative order behind it. GoodsPrePriceManagement creates the page with a parameterless constructor, and that keeps working. If users' column layouts are saved by position rather than by field, the inserted column could shift them; that is worth checking on a real page.

Tests should pin down the row text: the mixed row above gives two names in column order, an all -1 row gives an empty string, a zero price is named, and a missing field is skipped. They should cover recprice with and without the cost right, in warehouse mode and outside it, and confirm that CheckLimit masks the same fields as before. Building the columns twice and binding once should still list each kind a single time.

@@ -2,9 +2,10 @@
  * Shows a price-adjustment detail report whose columns depend on the page's mode parameter and on
  * the price kinds fetched from the server. Initialize picks the grid config and the print grid.
  * AppendGridColumns builds the fixed columns and calls SetPriceField, which adds one column per
- * price kind and records its field name in custPriceCols. InitPage hooks DoBeforeDataBind, which
- * tags each row and derives statename before CheckLimit passes cost fields to
- * ReportCommon.ReplaceToMack for users without the cost right. col_GetDisplayText rewrites prices
+ * price kind and records its field name in custPriceCols and its caption in custPriceNames. InitPage
+ * hooks DoBeforeDataBind, which tags each row and derives statename and the names of the adjusted
+ * price kinds before CheckLimit passes cost fields to ReportCommon.ReplaceToMack for users without
+ * the cost right. col_GetDisplayText rewrites prices
  * of 0 and -1 in those price columns, and mode "2" (IsKtype) adds a warehouse column and changes
  * the help topic.
  */
@@ -29,9 +30,24 @@
 
         /// <summary>
         /// Holds the field names of the price columns that SetPriceField built. col_GetDisplayText
-        /// uses this list to ignore every other column.
+        /// uses this list to ignore every other column, and GetAdjustedNames walks it in column order.
         /// </summary>
         private List<string> custPriceCols = new List<string>();
+
+        /// <summary>
+        /// Holds the caption of each price column, keyed by the field names in custPriceCols.
+        /// </summary>
+        private Dictionary<string, string> custPriceNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The stored price that means the adjustment left this price kind alone.
+        /// </summary>
+        private const decimal NotAdjustedPrice = -1;
+
+        /// <summary>
+        /// The row field that DoBeforeDataBind fills with the names of the adjusted price kinds.
+        /// </summary>
+        private const string AdjustedNamesField = "adjustnames";
 
         private int vchtype
         {
@@ -111,7 +127,11 @@
 
             columns.Add(HHColumn.DateTimeColumn("调整日期", "updatedt", true, true));
           
-            // The price columns sit between the date column and the hidden columns, in the order
+            // This column names the price kinds that the row adjusted. It stands beside the date, so
+            // it can be read before the price columns begin.
+            columns.Add(HHColumn.TextColumn("调整项目", AdjustedNamesField, true, true));
+
+            // The price columns sit between the 调整项目 column and the hidden columns, in the order
             // the server returns the price kinds.
             SetPriceField(columns);
 
@@ -136,26 +156,58 @@
             // any other state.
             string gridName = ((XWGrid)sender).Name;
             var dt = (((DataGrid)sender)).DataSource;
+            // The cost right is read once per bind, because both the adjusted names and CheckLimit
+            // depend on it.
+            bool canReadCost = LimitUtils.Limit(403, OperatorLimit.ReadCost, 0);
             foreach (IHashObject item in dt)
             {
                 item["databind_gridname"] = gridName; 
                 int state= item.GetValue<int>("state");
                 item["statename"] = state == 1 ? "是" : "否";
+                item[AdjustedNamesField] = GetAdjustedNames(item, canReadCost);
                
             }
-            // The limit check runs once per bind, after all the rows have been tagged.
-            CheckLimit();
-        }
-
-
-        private void CheckLimit()
+            // The masking runs once per bind, after all the rows have been tagged.
+            CheckLimit(canReadCost);
+        }
+
+
+        /// <summary>
+        /// Joins the captions of the price kinds that the row adjusted, in column order. The result
+        /// is empty when there are none.
+        /// </summary>
+        private string GetAdjustedNames(IHashObject item, bool canReadCost)
+        {
+            List<string> names = new List<string>();
+            foreach (string colKey in custPriceCols)
+            {
+                if (!item.ContainsKey(colKey))
+                {
+                    continue;
+                }
+                // CheckLimit masks recprice under this same condition, so it is not named either.
+                if (colKey == "recprice" && !canReadCost && !IsKtype)
+                {
+                    continue;
+                }
+                // A price of 0 is a real adjustment, only -1 is not.
+                if (item.GetValue<decimal>(colKey, 0) != NotAdjustedPrice)
+                {
+                    names.Add(custPriceNames[colKey]);
+                }
+            }
+            return string.Join("、", names.ToArray());
+        }
+
+
+        private void CheckLimit(bool canReadCost)
         {
                 //替换掉核算价和毛利
-                if (LimitUtils.Limit(403, OperatorLimit.ReadCost, 0))
+                if (canReadCost)
                 {
                     return;
                 }
-                // This is reached only when LimitUtils.Limit(403, ReadCost, 0) returns false.
+                // This is reached only when the user does not have the cost right.
                 // total, costprice and mll then go to ReplaceToMack, and recprice does too unless
                 // IsKtype is true.
                 ReportCommon.ReplaceToMack(base.MainForm.Grid, new string[] { "total", "costprice", "mll" });
@@ -177,17 +229,24 @@
             // prdisname becomes the column caption, and its prtypeid, passed through
             // CovertPRTypeID, becomes the data field.
             IList tbar = base.Service.SelectSaveTmptab(IsKtype);
+            // Both collections are refilled from scratch, so building the columns again does not
+            // list a price kind twice.
+            custPriceCols.Clear();
+            custPriceNames.Clear();
             foreach (IHashObject item in tbar)
             {
-                   XWNumberColumn col = (HHColumn.PriceColumn(item.GetValue<string>("prdisname"), CovertPRTypeID(item.GetValue<string>("prtypeid")), true, true)) as XWNumberColumn;
+                   string caption = item.GetValue<string>("prdisname");
+                   string field = CovertPRTypeID(item.GetValue<string>("prtypeid"));
+                   XWNumberColumn col = (HHColumn.PriceColumn(caption, field, true, true)) as XWNumberColumn;
                    // Every price column gets this display-text hook before it is added, so each
                    // one renders 0 and -1 the same way.
                    col.GetDisplayText += new EventHandler<ColumnGetDisplayTextEventArgs>(col_GetDisplayText);
                    columns.Add(col);
 
                    // The same converted field name is kept so col_GetDisplayText can recognise
-                   // these columns.
-                   custPriceCols.Add(CovertPRTypeID(item.GetValue<string>("prtypeid")));
+                   // these columns, and the caption is kept for GetAdjustedNames.
+                   custPriceCols.Add(field);
+                   custPriceNames[field] = caption;
             }
         }
 
@@ -219,7 +278,7 @@
                         e.Text = "0";
                         continue;
                     }
-                    if (e.Column.DataField == colKey && dataItem.GetValue<decimal>(colKey, 0) == -1)//同现有物价调整逻辑  -1为不调整
+                    if (e.Column.DataField == colKey && dataItem.GetValue<decimal>(colKey, 0) == NotAdjustedPrice)//同现有物价调整逻辑  -1为不调整
                     {
 
                         e.Text = "/";
